In the idle margin window, pressing Enter always does what Tab does, so in the port grid it takes no account of which cells can actually be filled in. Port names, idle times and greyed-out margins all get in the way when working down a long port list. Enter in the grid should store the typed value and go straight to the next cell that accepts input. If the grid refuses the value, the user should stay put. After the last such cell, Enter should behave as it does now. Shift+Enter should go backwards, here and elsewhere in the panel. Cell colours must not change.

Enter is handled in one place today, PMain_KeyDown. It calls MoveFocusNext, which takes the focused element and asks WPF for the next element in FocusNavigationDirection.Next, then marks the key handled. That suits a form with a few editors. It does not suit the port grid, because the tab order knows nothing about which cells are open for input.

The window does know which cells are open, but only while painting. ApplyBackground, inside TvPort_CustomCellAppearance, works out that the port type and port columns are blocked, that the idle columns are calculated, that use-margin cells are blocked on read-only rows, and that a margin cell depends on both the read-only state and the row's UseMargin flag. The answer goes straight into e.Result as a brush, so nothing else can ask the same question.

The keyboard handling needs exactly that answer. The quick route is a second chain of column and row-type checks in a key handler, but then the two chains can drift apart, and a cell could look blocked while Enter still stops on it. I would rather name the state of a cell once and let both the background and the Enter key read it. So I introduce PortCellState, and GetPortCellState takes over the decisions from ApplyBackground.

The states have to be finer than the two brushes. calculatedBrush is used for idle cells, which are results, and also for margin cells with UseMargin on, which take input. Treating every cell with that brush as a stop would send the user into the idle column. An open use-margin cell is the reverse case: it takes input but has no brush of its own. Calculated, MarginInput and UseMarginInput keep these apart, and Unclassified covers columns and row types that are left to the grid.

The colours must come out as they do now. Blocked maps to blockedBrush, while Calculated and MarginInput map to calculatedBrush. The other two states give no brush, so e.Result and e.Handled are left untouched. The check that leaves a focused row to the grid's own selection colour still comes first. The idle columns are now tested before the use-margin columns, which makes no difference because a cell belongs to one column only.

One thing I carry over deliberately: a margin cell in gcSubCpMargin follows the same row-level UseMargin flag as gcMargin, even though there is a separate gcSubCpUseMargin column. That may or may not be the intended rule, but the request says the colours stay, so Enter follows what is painted. If the rule changes later, it changes in one method for both uses.

For the key itself, PMain_KeyDown is the wrong place to catch Enter in the grid. KeyDown bubbles up from the focused cell, and the grid probably reacts to Enter itself before the panel is reached. I therefore attach a PreviewKeyDown handler to gPort in the constructor, after InitializeComponent has created it. The preview event reaches the grid before the cell editor inside it, so the window decides first.

The handler calls CommitEditing before it looks for a target. The typed margin has to be stored before focus leaves the cell, and storing it may lead to recalculation, so the states of later cells should be read afterwards. If the grid refuses the value, CommitEditing returns false, the key is marked handled and the user stays where the wrong value is.

To find the target I treat the visible cells as one sequence, numbered by visible row index times the column count plus the column index. Moving by one step in either direction then handles row ends without special cases. Using VisibleColumns rather than a fixed column list means hidden sub-CP columns are never chosen and a reordered grid is followed as the user sees it. Negative row handles, such as group rows, are skipped. When the focused row handle is negative or there is no current column, the method reports that it found nothing.

Take a grid with visible columns port type, port, idle, use margin and margin, and two editable voyage rows. The first has UseMargin true and the second false. With focus on the first row's margin, cell 4, the present lines simply ask for the next focusable element, whatever that is. Under the new lines the search starts at cell 5, passes the blocked port type and port and the calculated idle cell, and stops at cell 8, which is row index 1, column index 3: the second row's use-margin cell.

Pressing Enter again from cell 8 tries cell 9, the second row's margin. UseMargin is false there, so GetPortCellState returns Blocked, and the sequence ends at 10. Nothing is found, so the key is not marked handled and goes on as it does today, down to PMain_KeyDown if the grid lets it through. If the user ticks use margin first, cell 9 becomes MarginInput and the same key press lands on it. The flag is read at the moment of the key press, so nothing has to be kept in step.

Going backwards is the natural partner, because overshooting by one port is easy. Shift+Enter uses the same search with a step of minus one. If only the grid understood Shift, then Shift+Enter on the first input cell would fall through to the panel and jump forwards, so PMain_KeyDown honours it too. MoveFocusNext gets an optional backward argument, and its existing parameter and default direction stay as they are.

Opening the editor is queued on the dispatcher rather than done at once. Setting FocusedRowHandle can scroll the grid, and the cell may not be laid out until that has finished. Callers such as the voyage margin dialog pass the negated IsReadOnly as canModify, so the window can be opened for viewing only. In that case IsReadOnlyRow probably returns true for every row, which leaves no stops and gives today's Enter behaviour; I still have to check that in the view models.

A test should pin the classification first: every column against a read-only row, and an editable row with UseMargin on and off, for each of the four port item types, with cargo relet reading the flag from IdleMargin. The brushes should match the current ones in each case. On the keyboard side, it should cover a move across a row end, a hidden column, Shift+Enter from the first input cell, Enter on the last one, and a refused value that keeps the focus in place.

@@ -4,7 +4,8 @@
  * a sheet. It then passes the view model to the constructor, which makes it the DataContext and
  * positions the window. The four section properties return a section only when the view model is
  * of the matching kind. Edits written back through bindings call the view model's synchronize
- * methods, and the port grid's cell backgrounds depend on the column and on row state.
+ * methods, and the port grid's cell backgrounds depend on the column and on row state. Enter in
+ * the port grid follows the same cell states and stops only on cells that accept input.
  */
 using Jaldevo.App.Controls;
 using Jaldevo.App.Windows;
@@ -17,12 +18,26 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Jaldevo.Tramper.Windows.Margin
 {
     public partial class IdleMarginWindow : BaseWindow
     {
         /// <summary>
+        /// What a port grid cell is to the user. The cell background and the Enter key both follow
+        /// it, so Enter never stops on a cell that is drawn as blocked.
+        /// </summary>
+        private enum PortCellState
+        {
+            Unclassified,
+            Blocked,
+            Calculated,
+            UseMarginInput,
+            MarginInput
+        }
+
+        /// <summary>
         /// The window's only state, set once in the constructor; every section getter, grid handler
         /// and sync call reads it.
         /// </summary>
@@ -99,6 +114,10 @@
             viewModel = idleMarginVM;
             DataContext = viewModel;
 
+            // The preview event reaches the grid before its cell editors, which may handle Enter
+            // themselves.
+            gPort.PreviewKeyDown += GPort_PreviewKeyDown;
+
             SetWindowPosition(windowPosition, this);
         }
 
@@ -188,17 +207,17 @@
 
         private void PMain_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter moves focus to the next element like Tab, and marking the key handled stops
-            // other handlers from also acting on it.
+            // Enter moves focus to the next element like Tab, and Shift+Enter to the previous one.
+            // Marking the key handled stops other handlers from also acting on it.
             if (e.Key == Key.Enter)
             {
-                MoveFocusNext();
+                MoveFocusNext(backward: Keyboard.Modifiers.HasFlag(ModifierKeys.Shift));
 
                 e.Handled = true;
             }
         }
 
-        private void MoveFocusNext(UIElement? focused = null)
+        private void MoveFocusNext(UIElement? focused = null, bool backward = false)
         {
             // With no argument, the currently focused element is used; if it is not a UIElement,
             // the cast gives null and the method does nothing.
@@ -209,7 +228,68 @@
                 return;
             }
 
-            focused.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            focused.MoveFocus(new TraversalRequest(
+                backward ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next));
+        }
+
+        private void GPort_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || gPort.View is not DevExpress.Xpf.Grid.TableView tableView)
+            {
+                return;
+            }
+
+            // The typed value is stored before the cell is left. If the grid refuses it, the key is
+            // swallowed and the user stays in the cell. If no input cell remains, the key is left
+            // unhandled and goes on as usual.
+            if (!tableView.CommitEditing() ||
+                TryMoveToInputCell(tableView, Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the nearest cell after (or before) the current one that accepts input, row by
+        /// row in the displayed order. Returns false when there is none.
+        /// </summary>
+        private bool TryMoveToInputCell(DevExpress.Xpf.Grid.TableView tableView, bool backward)
+        {
+            var columns = tableView.VisibleColumns;
+            int columnIndex = columns.IndexOf(gPort.CurrentColumn as DevExpress.Xpf.Grid.GridColumn);
+
+            // Negative handles belong to group rows and other rows without port data.
+            if (tableView.FocusedRowHandle < 0 || columnIndex < 0)
+            {
+                return false;
+            }
+
+            // Visible cells are numbered row by row, so one step also crosses the end of a row.
+            int step = backward ? -1 : 1;
+            int cellCount = gPort.VisibleRowCount * columns.Count;
+            int current = gPort.GetRowVisibleIndexByHandle(tableView.FocusedRowHandle) * columns.Count + columnIndex;
+
+            for (int cell = current + step; cell >= 0 && cell < cellCount; cell += step)
+            {
+                int rowHandle = gPort.GetRowHandleByVisibleIndex(cell / columns.Count);
+                DevExpress.Xpf.Grid.GridColumn column = columns[cell % columns.Count];
+
+                if (rowHandle < 0 ||
+                    GetPortCellState(column, rowHandle) is not (PortCellState.UseMarginInput or PortCellState.MarginInput))
+                {
+                    continue;
+                }
+
+                tableView.FocusedRowHandle = rowHandle;
+                gPort.CurrentColumn = column;
+
+                // The new row may have to be scrolled into view before its editor can open.
+                Dispatcher.InvokeAsync(() => tableView.ShowEditor(), DispatcherPriority.Input);
+
+                return true;
+            }
+
+            return false;
         }
 
         private void TvPort_CustomCellAppearance(object sender, DevExpress.Xpf.Grid.CustomCellAppearanceEventArgs e)
@@ -231,71 +311,17 @@
                     return;
                 }
 
-                // The port type and port columns are always shown as blocked.
-                if (e.Column == gcPortType || e.Column == gcPort)
-                {
-                    e.Result = blockedBrush;
-                    e.Handled = true;
-                    return;
-                }
-
-                // Use-margin cells are blocked only on read-only rows; other rows keep the default
-                // background.
-                if (e.Column == gcUseMargin || e.Column == gcSubCpUseMargin)
-                {
-                    if (viewModel.IsReadOnlyRow(gPort.GetListIndexByRowHandle(e.RowHandle)))
-                    {
-                        e.Result = blockedBrush;
-                        e.Handled = true;
-                    }
-
-                    return;
-                }
-
-                if (e.Column == gcIdle || e.Column == gcSubCpIdle)
-                {
-                    e.Result = calculatedBrush;
-                    e.Handled = true;
-                    return;
-                }
-
-                // Columns not matched above are left to the grid.
-                if (e.Column != gcMargin && e.Column != gcSubCpMargin)
-                {
-                    return;
-                }
-
-                if (viewModel.IsReadOnlyRow(gPort.GetListIndexByRowHandle(e.RowHandle)))
-                {
-                    e.Result = blockedBrush;
-                    e.Handled = true;
-                    return;
-                }
-
-                // A margin cell on an editable row is coloured by that row's UseMargin flag. For
-                // example, a TimeCharterPortItem with UseMargin false gets blockedBrush. Cargo
-                // relet rows keep the flag under IdleMargin, and any other row type is left
-                // unhandled.
-                object row = gPort.GetRow(e.RowHandle);
-
-                if (row is VoyagePortItem voyagePortItem)
-                {
-                    e.Result = voyagePortItem.UseMargin ? calculatedBrush : blockedBrush;
-                    e.Handled = true;
-                }
-                else if (row is CargoReletPortItem cargoReletPortItem)
-                {
-                    e.Result = cargoReletPortItem.IdleMargin.UseMargin ? calculatedBrush : blockedBrush;
-                    e.Handled = true;
-                }
-                else if (row is TimeCharterPortItem timeCharterPortItem)
-                {
-                    e.Result = timeCharterPortItem.UseMargin ? calculatedBrush : blockedBrush;
-                    e.Handled = true;
-                }
-                else if (row is TimeCharterOutPortItem timeCharterOutPortItem)
-                {
-                    e.Result = timeCharterOutPortItem.UseMargin ? calculatedBrush : blockedBrush;
+                Brush? brush = GetPortCellState(e.Column, e.RowHandle) switch
+                {
+                    PortCellState.Blocked => blockedBrush,
+                    PortCellState.Calculated or PortCellState.MarginInput => calculatedBrush,
+                    _ => null
+                };
+
+                // Open use-margin cells and unclassified cells keep the default background.
+                if (brush != null)
+                {
+                    e.Result = brush;
                     e.Handled = true;
                 }
             }
@@ -314,5 +340,58 @@
                 gPort.RefreshRow(editGridCellData.RowData.RowHandle.Value);
             }
         }
+
+        private PortCellState GetPortCellState(DevExpress.Xpf.Grid.ColumnBase column, int rowHandle)
+        {
+            if (column == gcPortType || column == gcPort)
+            {
+                return PortCellState.Blocked;
+            }
+
+            if (column == gcIdle || column == gcSubCpIdle)
+            {
+                return PortCellState.Calculated;
+            }
+
+            bool isUseMarginColumn = column == gcUseMargin || column == gcSubCpUseMargin;
+
+            if (!isUseMarginColumn && column != gcMargin && column != gcSubCpMargin)
+            {
+                return PortCellState.Unclassified;
+            }
+
+            if (viewModel.IsReadOnlyRow(gPort.GetListIndexByRowHandle(rowHandle)))
+            {
+                return PortCellState.Blocked;
+            }
+
+            if (isUseMarginColumn)
+            {
+                return PortCellState.UseMarginInput;
+            }
+
+            // A margin cell on an editable row is open only while the row's UseMargin flag is set.
+            return GetUseMargin(gPort.GetRow(rowHandle)) switch
+            {
+                true => PortCellState.MarginInput,
+                false => PortCellState.Blocked,
+                null => PortCellState.Unclassified
+            };
+        }
+
+        /// <summary>
+        /// Cargo relet rows keep the flag under IdleMargin; an unknown row type gives null.
+        /// </summary>
+        private static bool? GetUseMargin(object row)
+        {
+            return row switch
+            {
+                VoyagePortItem voyagePortItem => voyagePortItem.UseMargin,
+                CargoReletPortItem cargoReletPortItem => cargoReletPortItem.IdleMargin.UseMargin,
+                TimeCharterPortItem timeCharterPortItem => timeCharterPortItem.UseMargin,
+                TimeCharterOutPortItem timeCharterOutPortItem => timeCharterOutPortItem.UseMargin,
+                _ => null
+            };
+        }
     }
 }
